A game that keeps a TorvatraPayment while the player goes through the transaction has no way to bring that object up to date. Each result arrives as a separate instance, so the game must copy every property by hand, and it must compare Status itself to learn that the payment moved on. We want a held payment to take over a later result for the same payment in place, report whether its status changed, and notify subscribers when it did. A result without a PaymentId, or for a different payment, must be rejected and leave the held payment untouched. Existing conversions must behave as before.

TorvatraPayment maps a payment order field by field to and from Payment, and the only way in from a parsed result is the implicit conversion. That conversion starts with new TorvatraPayment() and assigns each property on the new object. Nothing in it can write into an instance that already exists, so a result can only ever become another object.

That matters because a payment is not finished when it is first created. The order is sent, the player is taken to TransactionUrl, and the status presumably moves on while the game still holds the object it started with. TorvatraPaymentResponse converts every entry into a fresh TorvatraPayment, so the game ends up with two objects for one payment, and the one its screens already refer to is the stale one.

A concrete case: the game holds a payment with PaymentId "p-1" and Status (PaymentStatus)1, and a later Payment has paymentId "p-1" and status 2. Today the conversion gives a second object whose Status is (PaymentStatus)2, while the held one stays at (PaymentStatus)1 until someone copies all eleven properties. With a Refresh method, the held object itself ends at (PaymentStatus)2, the call returns true, and subscribers receive that object together with the previous status, (PaymentStatus)1.

The assignments I need are exactly the ones in the implicit conversion, so I do not want a second list of them that can drift when a property is added. I move them into a private instance method, ReadFrom(Payment), and let the conversion create its object, call ReadFrom on it and return it. The order of the assignments stays the same. A missing status still makes Nullable.Value throw InvalidOperationException, and a null Payment still fails on the first field access.

Refresh takes a TorvatraPayment rather than a Payment, because that is what the response hands to the game. A raw Payment can still be passed, since the implicit conversion applies to the argument. Inside, I call Compat on the argument and feed the outcome to ReadFrom. The detour through Payment has a benefit: every item is converted to a new TorvatraPaymentItem, so the held payment and the result share neither the list nor, probably, the items in it.

I considered keeping the old value wherever the result has null, but I decide against it. The conversion already treats a result as the complete state of the payment, and a merge would leave the held object in a mix of old and new values that matches no result. Overwriting everything means that the refreshed object reads the same as the result it was given. The cost is that a result lacking, say, callbackUrl clears CallbackUrl on the held object, so the comment on Refresh has to state that null is copied too.

Identity is the part that needs a rule. If a payment with PaymentId "p-1" could absorb a result for "p-2", the game would silently show one order under another's status. Refresh therefore throws ArgumentException when both identifiers are set and differ, and also when the result has none. A held order whose PaymentId is null or empty is accepted and takes over the identifier, because that is the state of an order the game has just built and sent. The check cannot tell whether such a result really belongs to that order, so the first pairing remains the caller's responsibility.

Failures should not leave a half-updated object. The identifier check comes first, and Compat runs to its end before ReadFrom assigns anything. If the result's PaymentItems has been set to null, the ArgumentNullException that the comment on Compat describes is raised before the held payment is touched. A null argument fails on reading its PaymentId, which is just as early. I extend the comment on Compat so that its requirement on PaymentItems is known to apply to Refresh as well.

For notification I use an event, StatusChanged, which passes the payment and its previous status, and the bool result covers callers who only need the answer at the call site. The event is raised after all properties are replaced, so a handler that reads TransactionUrl or ExecutedTime sees values that belong to the new status. I do not raise it from the Status setter, since the conversion and ordinary object setup also go through that setter, and a handler there could observe an object that is only partly filled.

The class is meant to be serializable, and an event brings a hidden delegate field with it. Without care, serializing a payment would try to include the subscribers, which may well be game objects that cannot be serialized. I therefore mark the backing field with NonSerialized. The JSON path is not affected, because TorvatraPaymentRequest serializes the outcome of Compat and not this class.

One consequence deserves its own comment. PaymentItems is replaced by a new list and not cleared and refilled, because the property is an IList and may hold an array, on which Clear throws. Code that stored the old list keeps the old items, so it has to read the property again after a refresh. A game that subscribes to StatusChanged can do that in its handler when the status moves, and otherwise right after the call.

Tests should pin the rule and the ordering. Refreshing "p-1" from status 1 to 2 returns true and raises the event once with the old status; repeating it with the same result returns false and raises nothing, even if Message differs. An order with no identifier ends up with "p-1", while a result for "p-2" or with an empty identifier throws and leaves every property as it was. A conversion test over all eleven fields should guard the move into ReadFrom, including the exception for a missing status.

@@ -3,6 +3,8 @@
  * Compat produces the outgoing form, and the implicit conversion from Payment builds this class
  * from parsed results. OpenTransactionDialog hands TransactionUrl to Torvatra.OpenWebView with
  * WebViewPage.Payment. PaymentItems starts as an empty list, so Compat works on a fresh instance.
+ * Refresh brings an instance that is already held up to date with a later result for the same
+ * payment, and raises StatusChanged when the status differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
             this.PaymentItems = new List<TorvatraPaymentItem>();
         }
 
+        /// <summary>
+        /// Identifies the payment for Refresh. While it is null or empty, Refresh takes over the
+        /// identifier of the result. Once it is set, only results with the same one are accepted.
+        /// </summary>
         public string PaymentId { get; set; }
 
         public string AppId { get; set; }
@@ -27,6 +33,13 @@
         public string UserId { get; set; }
 
         public PaymentStatus Status { get; set; }
+
+        /// <summary>
+        /// Raised by Refresh, after all properties are replaced, when Status differs from before.
+        /// Passes this payment and its previous status. Setting Status directly does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<TorvatraPayment, PaymentStatus> StatusChanged;
 
         public string CallbackUrl { get; set; }
 
@@ -36,6 +49,9 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// Refresh assigns a new list here, so read the property again after calling it.
+        /// </summary>
         public IList<TorvatraPaymentItem> PaymentItems { get; set; }
 
         [TypeConverter(typeof(TorvatraDateTimeConverter))]
@@ -58,9 +74,38 @@
         }
 
         /// <summary>
+        /// Overwrites every property with the value from latest, null included, and returns
+        /// whether Status changed. Throws ArgumentException, before anything is overwritten, when
+        /// latest has no PaymentId or belongs to a different payment.
+        /// </summary>
+        public bool Refresh(TorvatraPayment latest)
+        {
+            if(string.IsNullOrEmpty(latest.PaymentId)
+                || (!string.IsNullOrEmpty(this.PaymentId) && this.PaymentId != latest.PaymentId))
+            {
+                throw new ArgumentException("PaymentId must be specified and match this payment.", "latest");
+            }
+
+            var previousStatus = this.Status;
+            this.ReadFrom(latest.Compat());
+            if(this.Status == previousStatus)
+            {
+                return false;
+            }
+
+            var handler = this.StatusChanged;
+            if(handler != null)
+            {
+                handler(this, previousStatus);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Status is written as its integer value, and each item goes through
         /// TorvatraPaymentItem.Compat. PaymentItems must not be set to null, or Select throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Refresh calls this on the payment it is given, so the same
+        /// requirement applies there.
         /// </summary>
         public Payment Compat()
         {
@@ -87,18 +132,23 @@
         public static implicit operator TorvatraPayment(Payment other)
         {
             var payment = new TorvatraPayment();
-            payment.PaymentId = other.paymentId;
-            payment.AppId = other.appId;
-            payment.UserId = other.userId;
-            payment.Status = (PaymentStatus)other.status.Value;
-            payment.CallbackUrl = other.callbackUrl;
-            payment.FinishPageUrl = other.finishPageUrl;
-            payment.TransactionUrl = other.transactionUrl;
-            payment.Message = other.message;
-            payment.PaymentItems = other.paymentItems.Select(x => (TorvatraPaymentItem)x).ToList();
-            payment.OrderedTime = other.orderedTime;
-            payment.ExecutedTime = other.executedTime;
+            payment.ReadFrom(other);
             return payment;
+        }
+
+        private void ReadFrom(Payment other)
+        {
+            this.PaymentId = other.paymentId;
+            this.AppId = other.appId;
+            this.UserId = other.userId;
+            this.Status = (PaymentStatus)other.status.Value;
+            this.CallbackUrl = other.callbackUrl;
+            this.FinishPageUrl = other.finishPageUrl;
+            this.TransactionUrl = other.transactionUrl;
+            this.Message = other.message;
+            this.PaymentItems = other.paymentItems.Select(x => (TorvatraPaymentItem)x).ToList();
+            this.OrderedTime = other.orderedTime;
+            this.ExecutedTime = other.executedTime;
         }
     }
 }
